The conditional sell dialog looks up how much of the stock the user can sell, but never compares that with the amount entered. Someone can set up a sale of 1000 with only 300 sellable and learn nothing until the trigger fires. When the amount is above the sellable figure, the dialog should say so before the final confirmation and offer to lower it to that figure. If nothing is sellable, it should ask whether to go on. Keeping the larger amount must stay possible, and the final confirmation should then mention it. If the sellable amount is unknown, nothing changes.

The dialog already has both numbers it needs. OnOpened fills EnableAmount with what the user can sell, and EntrustAmount holds what the user wants to sell. OnEntrust never puts the two side by side. Its own description says the amount is rejected only when it equals 0, and right after that check it goes on to build the confirmation prompt. So the sellable figure is at most something to look at, and the submit step ignores it.

That matters more here than in an ordinary order form. This class places no order; it publishes a MarketMonitorMessage and a subscriber acts on it later. A plain order that is too large is probably turned down while the user is still looking at it. A conditional one is turned down, if at all, when the market reaches the trigger, which is the moment the user is relying on it. The cheap time to mention the mismatch is before the message goes out.

The obvious way is a fourth check that warns, moves focus to the amount and returns. I decide against it. EnableAmount is a snapshot taken when the dialog opens, while the trigger may come much later, after the holding has grown or blocked shares have become sellable. Someone may quite reasonably set up a sale for more than is sellable right now, and that works today. A hard stop would take it away, so I want a question, with the larger amount still allowed.

Quietly clamping the amount is the other tempting route, and it is worse: the user would confirm a number that is not the one typed. I do want to offer the lower number, because typing it back in by hand is the tedious part, but only on a Yes. Any other answer keeps the amount as entered and moves on to the usual confirmation, so no route skips the final prompt.

Take a trigger price of 10.5, a fixed price of 10.4, an amount of 1000 and an EnableAmount of 300. Under the present lines the only thing shown is 当市价等于 10.5 时, followed on the next line by 自动发出一笔价格为 10.4 数量为 1000 的卖出委托, and a Yes there publishes. Nothing mentions 300. With the new lines a question comes first, saying that 1000 is above the sellable 300 and offering 300 instead. On Yes, EntrustAmount becomes 300 and the confirmation reads 数量为 300. On any other answer it still reads 1000, and a second sentence below warns that the amount exceeds the sellable 300 and that the order may fail when triggered.

With an amount of 300 against the same EnableAmount of 300, nothing new appears. The comparison is strictly greater than, so selling exactly everything passes without a question and the remark is an empty string. The confirmation text is then the same as today, which is what I want for the common case.

An EnableAmount of 0 needs its own treatment. Offering to lower the amount to 0 would be silly, since 0 is the one amount the dialog rejects. There I ask only whether to set up the sale anyway. Yes goes on to the final confirmation, where the remark quotes 0. Any other answer sends the user back with focus on the amount field, the same field the zero check points to. I test for zero or below, so an odd negative figure from the service cannot end up copied into EntrustAmount.

EnableAmount is nullable, and null is a real state. The lookup is awaited, so a quick user can submit before it finishes, and on a reply error OnOpened shows the message and returns, leaving it null. In both cases there is nothing to compare with, and blocking or nagging would punish the user for a slow or failed query. The comparison is therefore false when there is no value, and the dialog behaves as it does now. I put that rule in one private property, IsOverEnableAmount, so the question and the remark cannot disagree about it.

When the user accepts the lower figure I take EnableAmount as it stands and do not round it down to EntrustAmountInterval. With 350 sellable and a step of 100, rounding would give 300 and leave 50 unsold, although the question has just offered the full sellable amount. The accepted number should be the one shown in the question.

The remark belongs in both branches of the final prompt. The fixed price branch and the branch for the other price types build separate texts, and the amount problem has nothing to do with the price type. I compute it once, after the question has been answered, so it reflects a lowered amount, and append it to each text. The formats themselves stay as they are, so their placeholders keep their order.

A few comments need to follow. The descriptions of OnEntrust and OnOpened should mention the extra step and when it is skipped. The comment on the final answer says that anything but Yes leaves the inputs unchanged; that still holds for that prompt, but an amount lowered a moment earlier stays lowered, and I want it said there. The opener I know of, the chart, sets the quote code, stock code and trigger price and never touches the amount, so nothing changes for it. The published message keeps its shape too, so a subscriber sees only the amount the user settled on.

Tests should pin the boundaries: amount equal to EnableAmount asks nothing, one above it asks, and null asks nothing. For 1000 against 300, Yes should leave EntrustAmount at 300 and any other answer should leave it at 1000, with the remark in the final prompt for both price branches. For EnableAmount 0, any answer other than Yes should publish nothing and put focus on the amount. MessageBox is called statically, so it still has to be checked whether its answers can be scripted; if not, these cases need walking through by hand.

@@ -5,7 +5,8 @@
  * OnOpened, which looks up the stock through the company service and then fills EnableAmount with
  * the amount the user can sell. OnEntrust checks the inputs, asks for confirmation, publishes a
  * MarketMonitorMessage for subscribers to act on, and closes the dialog. Nothing in this class
- * places the order itself.
+ * places the order itself. An amount above EnableAmount does not block the order, but OnEntrust
+ * points it out first and offers to lower it.
  */
 using QUABERIX.Common.Models;
 using Bribebex.Core;
@@ -81,6 +82,15 @@
             set { SetValue(() => EntrustAmount, value); }
         }
 
+        /// <summary>
+        /// True when the entered amount is more than the user can sell. Always false while
+        /// EnableAmount is null, because there is nothing to compare with.
+        /// </summary>
+        private bool IsOverEnableAmount
+        {
+            get { return EnableAmount.HasValue && EntrustAmount > EnableAmount.Value; }
+        }
+
         public double EntrustPriceInterval
         {
             get { return GetValue(() => EntrustPriceInterval); }
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Reads QuoteCode.MarketCode, so QuoteCode must already be set when this runs. On a reply
-        /// error it shows the message and returns, which leaves EnableAmount null.
+        /// error it shows the message and returns, which leaves EnableAmount null. OnEntrust then
+        /// skips the comparison with the sellable amount.
         /// </summary>
         public async override void OnOpened()
         {
@@ -155,7 +166,8 @@
         /// Checks run in order: trigger price, then price (only for fixed price), then amount. The
         /// first failure shows a warning, moves focus to that field and returns. For example, a
         /// TriggerPrice of null or 0 stops at the first check. Amount is rejected only when it
-        /// equals 0.
+        /// equals 0. An amount above EnableAmount leads to a question instead, which may lower
+        /// EntrustAmount or return to the dialog.
         /// </summary>
         private void OnEntrust()
         {
@@ -179,19 +191,28 @@
                 FocusedElement = FocusedElement.Amount;
                 return;
             }
+
+            if (!ConfirmOverEnableAmount())
+            {
+                FocusedElement = FocusedElement.Amount;
+                return;
+            }
+
+            // Built after the question above, so it reflects an amount that was just lowered.
+            string remark = GetOverAmountRemark();
             MessageBoxResult answer;
             // For a fixed price the prompt shows EntrustPrice. For other types it shows the price
-            // type's description and EntrustPriceOffset instead.
+            // type's description and EntrustPriceOffset instead. Both end with the remark.
             if (EntrustPriceType == EntrustPriceType.FixedPrice)
             {
-                answer = MessageBox.Confirm(string.Format("当市价等于 {0} 时,\n自动发出一笔价格为 {1} 数量为 {2} 的卖出委托", TriggerPrice, EntrustPrice, EntrustAmount), "确认下单");
+                answer = MessageBox.Confirm(string.Format("当市价等于 {0} 时,\n自动发出一笔价格为 {1} 数量为 {2} 的卖出委托", TriggerPrice, EntrustPrice, EntrustAmount) + remark, "确认下单");
             }
             else
             {
-                answer = MessageBox.Confirm(string.Format("当市价等于 {0} 时,\n自动发出一笔价格为[{1}] ({2})且数量为 {3} 的卖出委托", TriggerPrice, GetEnumDescription(EntrustPriceType), EntrustPriceOffset, EntrustAmount), "确认下单");
+                answer = MessageBox.Confirm(string.Format("当市价等于 {0} 时,\n自动发出一笔价格为[{1}] ({2})且数量为 {3} 的卖出委托", TriggerPrice, GetEnumDescription(EntrustPriceType), EntrustPriceOffset, EntrustAmount) + remark, "确认下单");
             }
             // Only a Yes answer publishes. Any other answer keeps the dialog open with the inputs
-            // unchanged.
+            // unchanged, so an amount lowered above stays lowered.
             if (answer == MessageBoxResult.Yes)
             {
                 // TriggerPrice.Value has a value here because the first check returns when it is
@@ -215,6 +236,48 @@
         }
 
         /// <summary>
+        /// Returns true when OnEntrust may go on and false when the user wants to return to the
+        /// dialog. Asks nothing unless the amount is above EnableAmount. A larger amount is still
+        /// allowed, because the holding may change before the trigger price is reached.
+        /// </summary>
+        private bool ConfirmOverEnableAmount()
+        {
+            if (!IsOverEnableAmount)
+            {
+                return true;
+            }
+
+            // Nothing can be sold at the moment, so there is no amount to lower to.
+            if (EnableAmount.Value <= 0)
+            {
+                return MessageBox.Confirm(string.Format("当前没有可卖数量,\n是否仍然设置数量为 {0} 的条件卖出?", EntrustAmount), "可卖数量不足") == MessageBoxResult.Yes;
+            }
+
+            // EnableAmount is taken as it stands. Rounding it down to EntrustAmountInterval would
+            // leave part of the sellable amount behind.
+            if (MessageBox.Confirm(string.Format("委托数量 {0} 超过当前可卖数量 {1},\n是否调整为 {1}? 否则将保留原委托数量", EntrustAmount, EnableAmount.Value), "可卖数量不足") == MessageBoxResult.Yes)
+            {
+                EntrustAmount = EnableAmount.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text added to the end of the final prompt when the amount is still above EnableAmount,
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetOverAmountRemark()
+        {
+            if (!IsOverEnableAmount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\n注意: 委托数量超过当前可卖数量 {0}, 触发时委托可能失败", EnableAmount.Value);
+        }
+
+        /// <summary>
         /// Looks up the enum's field by its name through reflection and returns its Description
         /// attribute text, or the bare name if there is none. For example, a member marked
         /// [Description("x")] gives "x". A value with no matching named field, such as an undefined
